The agent subsite slide show can only ever show listings whose status is Active. Both the website-featured mode and the agent mode fix that status in their search filter, so an agent who works with rentals cannot put those listings in a slide show.

Please let the slide show request take an optional SlideShowStatus query string value of Active, ForRent or Rented, in any letter case, and honour it in both modes. Requests without the value, or with anything else in it, must keep getting Active listings exactly as now, so existing pages do not change.

The class narrows the search expression and then hands it to the base CreateThumbnails. It builds that expression in two ways, and both carry the literal Status@Equal@Active. The featured one joins it to the section's key and to WithPhotos@Equal@True, and the agent one joins it to AgentId@Equal@ with the parsed id. Nothing in the request can alter the status part. Yet the header says the class also maps a listing status to the details page that thumbnails link to, and that mapping is of little use while only one status can come through.

The need is therefore an option on the request, and the query string is the natural place for it, because the header already describes the choice between the two filters as depending on it. I name the value SlideShowStatus rather than something as general as ListingStatus, since the base builder may read query string values of its own and I do not want to collide with one. That still deserves a quick search before release.

The main decision is which values to accept. Parsing the text against the whole ListingStatus enum would be shorter, but it would let any visitor ask for every status the program knows, and some of those are probably not meant for public display. Enum parsing also takes numbers and comma-separated lists, which have no sensible meaning inside this filter. So I keep a short list of Active, ForRent and Rented. The two rental names come from the enum members, so a rename there breaks the build instead of silently breaking the filter. I return the entry from the list rather than the visitor's text, so a lower-case request still yields the canonical spelling, and only known words ever enter the expression.

With CustomAgentPOC=42 and SlideShowStatus=forrent, the present lines ignore the second value and give ((Status@Equal@Active)And(AgentId@Equal@42)). The new lines give ((Status@Equal@ForRent)And(AgentId@Equal@42)). With CustomAgentPOC=42 alone, both give the Active expression, character for character. In the featured mode the text after the section key is And((Status@Equal@Active)And(WithPhotos@Equal@True)) today and stays so by default. With SlideShowStatus=Rented only the status word in it changes, and the photo condition remains.

A missing value arrives as null, and calling Equals on the list entry with a null argument simply returns false, so no separate check is needed. An empty or misspelt value matches nothing and falls back to Active. If the parameter is given twice, ASP.NET joins the values with a comma, which also matches nothing and falls back. I prefer this to throwing, because a non-numeric CustomAgentPOC is already tolerated in the same lenient way, and a slide show that fails over a typing slip in its address helps nobody. The agent id handling itself is untouched.

Three things outside these lines need checking. The filter value for rentals is probably the enum member name, as the Active literal suggests, but I want to confirm that the search understands Status@Equal@ForRent. The section key in the featured mode may also carry a status condition of its own, in which case a rental request would find nothing there. If the base class or the page caches the generated XML, its key has to vary by the new value as well. The header comment and the Spanish comment above the featured filter both speak of active listings only, so both have to be reworded.

A test should capture the expression handed to the base and pin it in both modes: no value, each of the three accepted values, a value in different letter case, an unknown word, a number, and a doubled parameter. The no-value cases matter most, since they guard every page already using the slide show. One more should show that a non-numeric agent id still gives AgentId@Equal@0 when a rental status is requested.

@@ -2,7 +2,8 @@
  * Narrows the listing search used by the base slide-show XML builder, then hands off to it, and
  * maps a listing status to the details page that thumbnails link to. CreateThumbnails overwrites
  * any incoming searchExpression.Expression. It uses either the section's website-featured filter
- * or the subsite agent's active listings, depending on the query string.
+ * or the subsite agent's listings, depending on the query string. Both show active listings
+ * unless the optional SlideShowStatus query string value asks for ForRent or Rented.
  */
 using ralmeVio.CMS;
 using ralmeVio.CMS.Data.Entities;
@@ -16,6 +17,32 @@
 {
 	public class AgentSubsiteListingsSlideShowXml : ListingsSlideShowXml
 	{
+		private const string DefaultSlideShowStatus = "Active";
+
+		// The only statuses a request may ask for. Other ListingStatus members are left out on
+		// purpose, because they may not be meant for public display.
+		private static readonly string[] SlideShowStatuses =
+		{
+			DefaultSlideShowStatus,
+			ListingStatus.ForRent.ToString(),
+			ListingStatus.Rented.ToString()
+		};
+
+		private static string GetSlideShowStatus(HttpContext context)
+		{
+			var requestedStatus = context.Request.QueryString["SlideShowStatus"];
+			foreach (var status in SlideShowStatuses)
+			{
+				// Return the listed spelling, not the text of the request.
+				if (status.Equals(requestedStatus, StringComparison.OrdinalIgnoreCase))
+				{
+					return status;
+				}
+			}
+			// A missing or unknown value keeps the slide show on active listings.
+			return DefaultSlideShowStatus;
+		}
+
 		protected override PageType GetDetailsPageType(string listingStatus)
 		{
 			var detailsPageType = PageType.ListingForSaleDetailsPage;
@@ -45,8 +72,9 @@
 			{
 				//Filtro para tener los listings que se mostraran en Featured (Website Featured)
 				var viewAllListingsKey = SiteExtensions.Key(sectionSettings, "AdminEditListings");
-				//Filtro para tener los listings que se deben mostrar (Activos y que tengan fotos)
-				var filterExpression = viewAllListingsKey + "And" + "((Status@Equal@Active)And(WithPhotos@Equal@True))";
+				//Filtro para tener los listings que se deben mostrar (con el status pedido, Activos por defecto, y que tengan fotos)
+				var filterExpression = string.Format("{0}And((Status@Equal@{1})And(WithPhotos@Equal@True))",
+					viewAllListingsKey, GetSlideShowStatus(context));
 				searchExpression.Expression = string.Format("({0})", filterExpression);
 			}
 			else
@@ -56,7 +84,8 @@
 				// A missing or non-numeric CustomAgentPOC leaves iAgentId at 0, so the filter
 				// becomes AgentId@Equal@0.
 				int.TryParse(pIdAgente, out iAgentId);
-				searchExpression.Expression = string.Format("((Status@Equal@Active)And(AgentId@Equal@{0}))", iAgentId);
+				searchExpression.Expression = string.Format("((Status@Equal@{0})And(AgentId@Equal@{1}))",
+					GetSlideShowStatus(context), iAgentId);
 				//Filtro para tener los listings del agente del subsitio
 			}
 			return base.CreateThumbnails(context, searchExpression, SiteId, xmlStructure, defaultOrderBy, featuredOrderString, iMaxFeaturedListingsNumber);
